When a downloaded beacon carries a Minor or Major that is not a number, saving goes wrong twice. If the stored entries are to be cleared first, they are already gone for good when the save breaks off, so the device ends up with no beacons at all. And the failure is never reported through WriteFinished, so whoever waits for the outcome hears nothing. A failed save should leave the previously stored beacons as they were, and a bad Minor or Major should arrive as an unsuccessful response whose message says which value was wrong. Valid downloads must save as before.

SaveRealmData works in two steps that do not belong together as separate steps. If RemoveAllEntriesBeforeWrite is set, it opens a transaction, removes every stored object of type T and commits. Only then does it start the asynchronous write that fills in the derived fields and adds the beacons. Between those two points the database holds no objects of type T, and nothing brings the old entries back if the second step does not finish.

The second step can easily fail to finish, because the numeric fields are derived inside it. A blank Minor or Major becomes 0, but any other text goes straight to int.Parse. That throws FormatException for text such as "12a" and OverflowException for digits too large for an int. The comment beside those lines already admits that no catch block handles the former, and neither exception is an ArgumentException or a Realm exception, so the latter slips through as well. The exception leaves the method and WriteFinished is never invoked.

Take a download of two beacons, the first with Minor "12" and the second with Minor "12a", with clearing switched on. Under the present lines the old beacons are removed and committed, the first beacon gets MinorAsInt 12, the second throws, and the write is abandoned. The store has no beacons left and no response is sent. Under the new lines the removal and the adds share one write, so the same exception abandons both. The old beacons are still there, and WriteFinished receives Success false with the message: Beacon Minor "12a" is not a valid number.

The heart of the fix is to move the clear into the action passed to WriteAsync, as the first thing it does on tempRealm. Realm rolls back a write whose action throws, so the store ends up either with the new set or with exactly what it held before. This covers more than bad numbers: any exception raised while the beacons are being added now leaves the old entries in place too. The type argument stays T, so the same objects are cleared as today.

I considered keeping the separate transaction and checking all the numbers before it. That would catch this particular input, but a Realm error during the add would still come after a committed clear, so the data loss would remain for every other cause. Skipping a bad beacon and saving the rest is another option, but then a beacon disappears while the response says success. Treating bad text as 0 is worse, since a made-up Minor could be taken for a real one. Failing the whole save and saying why is the honest result.

For the parsing I want one small helper, ParseNumber, used for both fields. It keeps the blank rule, so null, "" and " " still give 0, and it uses int.TryParse without extra arguments, which accepts the same texts as the int.Parse call it replaces. "12" still gives 12. When the text is rejected it throws a FormatException that carries the field name and the offending text. Because TryParse also returns false for numbers out of range, "99999999999" ends up on the same path and I need only one new catch block, not two.

That catch block sits with the existing ones and builds the same kind of response, Success false plus the exception's message. A caller will notice this difference: a malformed number used to surface as an exception from the awaited task, and now it comes as an unsuccessful response, like the ArgumentException case beside it. The strategy is created by a parameterless factory registered for RBeacon, and nothing about its construction or signatures changes.

There is one threading detail. The action given to WriteAsync probably runs on a background thread, so I read RemoveAllEntriesBeforeWrite into a local before the write starts. The decision is then taken at the moment of the call, as it is now, and a later change of the property cannot affect a save already under way. A side effect is that anything observing the collection no longer sees an empty state between two commits; it gets one change with the final content. That is a gain for a list on screen, but it is worth knowing.

The comment at the top of the file describes the clear as its own committed transaction, which will no longer be true, so it has to be rewritten along with the code. The comment warning that the old entries are already gone goes away together with the behaviour it warns about.

A test should store a beacon, switch clearing on, feed in a list whose last entry has Minor "12a", and check that the stored beacon survives and that exactly one unsuccessful response arrives naming Minor and "12a". The same with an oversized Major covers the overflow case. A third should save a valid list with clearing on, including a blank Major, and check that only the new beacons remain, that the blank gives 0, and that the response is successful.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON array of beacons into RBeacon objects and stores them in the local Realm database,
  * reporting the outcome through WriteFinished. The Data setter must run first, because it fills
- * the list that SaveRealmData reads. Saving may first clear the stored objects of the caller's
- * type in its own committed transaction. It then derives each beacon's numeric and display fields
- * and adds every beacon in one asynchronous write.
+ * the list that SaveRealmData reads. Saving is one asynchronous write: it may first clear the
+ * stored objects of the caller's type, then derives each beacon's numeric and display fields and
+ * adds every beacon. If any beacon fails, the whole write is rolled back, the clear included, so
+ * the previously stored objects stay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,43 @@
             });
         }
 
+        // A blank text counts as 0. Any other text must be a whole number that fits an int;
+        // otherwise the FormatException names the field and the text, so that the failure can be
+        // traced to the bad value.
+        private static int ParseNumber(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            if (!int.TryParse(text, out var number))
+            {
+                throw new FormatException($"Beacon {fieldName} \"{text}\" is not a valid number.");
+            }
+            return number;
+        }
+
         public override async Task SaveRealmData<T>()
         {
             try
             {
                 var realm = DBManager.GetInstance();
-                if (RemoveAllEntriesBeforeWrite)
-                {
-                    using var transaction = realm.BeginWrite();
-                    // This clear commits before the add below, so if that later write fails the
-                    // old entries are already gone.
-                    realm.RemoveAll<T>();
-                    transaction.Commit();
-                }
+                // Read before the write starts, so a later change of the property cannot affect it.
+                var removeAllEntries = RemoveAllEntriesBeforeWrite;
                 await realm.WriteAsync(tempRealm =>
                 {
+                    // The clear shares the transaction with the adds below, so if one of them
+                    // fails the old entries are kept.
+                    if (removeAllEntries)
+                    {
+                        tempRealm.RemoveAll<T>();
+                    }
                     foreach (var data in dataList)
                     {
-                        // A blank Minor or Major becomes 0; otherwise the text must parse, e.g.
-                        // "12" gives 12, while "12a" throws FormatException, which none of the
-                        // catch blocks handles.
-                        data.MinorAsInt = string.IsNullOrWhiteSpace(data.Minor) ? 0 : int.Parse(data.Minor);
-                        data.MajorAsInt = string.IsNullOrWhiteSpace(data.Major) ? 0 : int.Parse(data.Major);
+                        // "12" gives 12 and a blank gives 0, while "12a" throws FormatException,
+                        // which rolls back the write and is reported below.
+                        data.MinorAsInt = ParseNumber(nameof(data.Minor), data.Minor);
+                        data.MajorAsInt = ParseNumber(nameof(data.Major), data.Major);
                         // With label "Type" and value "Door" this yields "Type:\tDoor"; a blank
                         // value yields just "Type:".
                         data.RelationTypeStringChecked = !string.IsNullOrWhiteSpace(data.RelationTypeString) ? $"{data.RelationTypeLabel}:\t{data.RelationTypeString}" : $"{data.RelationTypeLabel}:{string.Empty}";
@@ -87,6 +103,15 @@
                     Message = ex.Message,
                 });
             }
+            catch (FormatException ex)
+            {
+                // A beacon had a Minor or Major that is not a number; nothing was stored.
+                WriteFinished?.Invoke(new SamResponse
+                {
+                    Success = false,
+                    Message = ex.Message,
+                });
+            }
             catch (ArgumentException ex)
             {
                 WriteFinished?.Invoke(new SamResponse
